One member description object cannot be reused safely for the next member. The struct type flag keeps bits from earlier CopyOut calls, so a second member is reported with sections it never had. FreeMemory decides what to release from the current managed fields rather than from what CopyOut allocated, so clearing or changing Name, LowerBounds or Counts in between leaks memory or frees the wrong pointer. There is also no way to reset the fields to their defaults.

Wanted: a described reuse cycle of CopyOut, FreeMemory and then reset. A second CopyOut before FreeMemory should fail loudly instead of leaking.

InternalMemberCreation collects the description of one structure member in managed fields. CopyOut turns that description into the wrapper object. It fills an internal layout struct, creates the wrapper from it, and then copies Name, LowerBounds and Counts into blocks from Marshal.AllocHGlobal. FreeMemory releases those blocks later. Along the way CopyOut ORs bits into the private StructTypeFlag byte: 1 for struct member, 2 for struct bool, 4 for plain, 8 for plain bool, 16 for multi-instance, 32 for simple padding and 64 for FB padding. The comment next to the FB padding branch says outright that the byte is never cleared.

That is fine for an object used once, which is how it is used today: a typeinfo routine builds one object, calls CopyOut with StructMemberBool, calls FreeMemory and wraps the result. It stops being fine as soon as someone wants to describe several members with one object, for example in a loop over the members of a plain structure. Three separate problems show up then.

The first is the flag. Suppose the object describes a struct bool member and is then reused for a struct member that has spPtr set. The first CopyOut yields 2. The second yields 2 | 32 | 1 = 35, although only 33 is true for that member. The native side gets a flag saying the struct bool section is filled, and that section of the new layout struct is all zeros.

The second is FreeMemory. It frees wm.__Instance.Name when Name is non-null, and does the same for LowerBounds and Counts. Its comment already warns that the managed arrays must not change between the two calls. Reuse means changing exactly those fields. If Name is set to null after CopyOut, the name block is never freed. If LowerBounds goes from null to an array, FreeMemory frees whatever the wrapper holds in its LowerBounds field. That pointer was never allocated by this CopyOut. FreeMemory can also be called twice, and then the same blocks are freed twice.

The third is small but real. Nothing puts the object back into the state of a fresh instance. A caller that reuses it carries over Dim, Counts, the padding and offset nullables and everything else, unless it resets every field by hand and knows the defaults: Lid 9, Sdt sdt_NotChosen, isLittleEndian true, Name "".

I want the object itself to record what CopyOut allocated, in three private IntPtr fields: m_nameBuffer, m_lowerBoundsBuffer and m_countsBuffer. CopyOut stores each AllocHGlobal result there before building the wrapper pointer from it. FreeMemory then frees exactly those three blocks, whatever the managed fields hold at that point, and sets each record back to IntPtr.Zero. The wm parameter of FreeMemory is then unused, but it stays in the signature because the typeinfo code calls m.FreeMemory(ref member). The recorded pointers should match what wm.__Instance held before, since the wrapper's Name, LowerBounds and Counts are set from the same allocations. That is probably how the wrapper setters work, and freeing the recorded IntPtr does not depend on it anyway.

I considered keeping the current logic and only strengthening the warning comment. That leaves the leak and the bad free in place and moves the burden onto every caller. I also considered having FreeMemory read wm.__Instance unconditionally and test each pointer for zero. That would stop depending on the managed fields, but it would free whatever a caller had put into the wrapper through other paths. It also does nothing about a second CopyOut overwriting the pointers. Recording in the object is the only option where "what I allocated" and "what I free" cannot drift apart.

For the flag, CopyOut sets StructTypeFlag to 0 at its start, so each call reports only the sections it fills. For a single call per object, which is today's pattern, the result is the same as now, because the field started at 0 anyway. The FB padding comment becomes false, and I reword it to say the byte is cleared at the start of every call.

Reuse needs a rule for a second CopyOut without FreeMemory in between. Today the first call's blocks simply become unreachable. With the records in place, silently overwriting them would keep that leak. Freeing them automatically is also wrong, because the earlier wrapper may still be in use and would point into freed memory. So CopyOut throws InvalidOperationException when any record is still non-zero, with a message saying that FreeMemory has to be called first. The check runs before anything else, so a rejected call changes neither the flag nor the records. No correct caller today hits this, because the one pattern in the program always pairs the calls.

An exception in the middle of CopyOut now behaves better as well. vtSmallType.Value throws when vtSmallType is null, and that happens after the name block is already allocated. Today that block is lost. With the record set, FreeMemory still releases it. A following CopyOut without FreeMemory is refused, which points the caller at the missing release.

For the reset I add a public Clear method next to the constructor. It puts every public field back to the initialiser value it has on a new instance, and zeroes StructTypeFlag. The record fields are left alone on purpose. That way Clear can be called before FreeMemory, and FreeMemory still frees the right blocks. This ordering is exactly what used to be dangerous. Clear belongs to this class's job, preparing the next member description, and it exists because of the reuse cycle, not as a general helper.

There are a few edge cases in the allocations. An empty Name still gives a buffer of at least the terminator byte, following the "ab" gives 3 bytes rule in the existing comment, so the name record is non-zero whenever Name is non-null. An empty LowerBounds or Counts array leads to AllocHGlobal(0). Whatever that returns is recorded and later passed to FreeHGlobal, which accepts it, and a zero result is simply treated as nothing to free. The existing Counts trick, storing uint through an int pointer, stays as it is. Only the source of the pointer changes.

Callers that use the object once see no difference. The flag byte, wrapper contents and freed memory are the same as before. What they can now observe is this: FreeMemory no longer depends on the managed fields, a second FreeMemory frees nothing, a second CopyOut before FreeMemory throws InvalidOperationException, and Clear exists.

Tests should cover several cases. Call CopyOut with StructMemberBool, then FreeMemory, then CopyOut with StructMember and spPtr set, and expect a flag of 33 rather than 35. Call CopyOut with Name and Counts set, null them both, and check that FreeMemory still releases both blocks, for instance by following with a CopyOut that does not throw. Check that two CopyOut calls in a row throw and leave the first wrapper intact. Check that FreeMemory twice is harmless. Finally, check that Clear restores Lid 9, sdt_NotChosen, isLittleEndian true and an empty Name.

@@ -16,6 +16,21 @@
 		private byte StructTypeFlag = 0;
 
 		/// <summary>
+		/// Unmanaged name buffer allocated by the last CopyOut; released and reset by FreeMemory.
+		/// </summary>
+		private IntPtr m_nameBuffer = IntPtr.Zero;
+
+		/// <summary>
+		/// Unmanaged lower bounds buffer allocated by the last CopyOut; released and reset by FreeMemory.
+		/// </summary>
+		private IntPtr m_lowerBoundsBuffer = IntPtr.Zero;
+
+		/// <summary>
+		/// Unmanaged counts buffer allocated by the last CopyOut; released and reset by FreeMemory.
+		/// </summary>
+		private IntPtr m_countsBuffer = IntPtr.Zero;
+
+		/// <summary>
 		/// InternalMemberCreation constructor.
 		/// </summary>
 		public InternalMemberCreation()
@@ -23,6 +38,36 @@
 		}
 
 		/// <summary>
+		/// Resets the description to the defaults of a new instance so it can describe the next
+		/// member. Unmanaged memory of a previous CopyOut is not touched; FreeMemory still releases it.
+		/// </summary>
+		public void Clear()
+		{
+			Name = "";
+			Lid = 9;
+			Sdt = SoftDataType.sdt_NotChosen;
+			Svt = 0;
+			AdditionalInfo = 0;
+			InstanceFlags = 0;
+			Dim = 0;
+			LowerBounds = null;
+			Counts = null;
+			isAtMember = false;
+			isUsedByAtMember = false;
+			isConfigured = false;
+			isLittleEndian = true;
+			spPtr = null;
+			fbpPtr = null;
+			vtSmallType = null;
+			smPtr = null;
+			smbPtr = null;
+			pmPtr = null;
+			pmbPtr = null;
+			mmPtr = null;
+			StructTypeFlag = 0;
+		}
+
+		/// <summary>
 		/// Internally used member name. With opcode StructMember.
 		/// </summary>
 		public string Name = "";
@@ -129,6 +174,14 @@
 
 		internal void CopyOut(TypeInfoStructOpCode opcode, ref OMSpWrapper.InternalMemberCreation wm)
 		{
+			// Memory from a previous CopyOut has to be released first; overwriting the records
+			// would make it impossible to free.
+			if (m_nameBuffer != IntPtr.Zero || m_lowerBoundsBuffer != IntPtr.Zero || m_countsBuffer != IntPtr.Zero)
+				throw new InvalidOperationException("FreeMemory has to be called before CopyOut is called again.");
+
+			// Each call starts from an empty flag, so only the sections filled in by this call are reported.
+			StructTypeFlag = 0;
+
 			unsafe
 			{
 				// Fills an internal layout struct first, then wraps it; the false argument is
@@ -142,8 +195,8 @@
 					_object.fbpPtr.SizeVolatile = fbpPtr.Value.SizeVolatile;
 					// StructTypeFlag collects one bit per filled section: 1 struct member, 2
 					// struct bool, 4 plain, 8 plain bool, 16 multi-instance, 32 simple padding, 64
-					// FB padding. It is never cleared, so calling CopyOut again with another
-					// opcode keeps the earlier bits.
+					// FB padding. It is cleared at the start of every call, so calling CopyOut
+					// again with another opcode reports only the sections of that call.
 					StructTypeFlag |= 64;
 				}
 
@@ -211,8 +264,9 @@
 					// FreeMemory. The length leaves out the terminator that StringToUTF8 adds, e.g.
 					// "ab" gives 3 bytes and NameLen 2.
 					byte[] buffer = Value.StringToUTF8(Name);
-					wm.Name = (byte*)Marshal.AllocHGlobal(buffer.Length).ToPointer();
-					Marshal.Copy(buffer, 0, (IntPtr)wm.Name, buffer.Length);
+					m_nameBuffer = Marshal.AllocHGlobal(buffer.Length);
+					wm.Name = (byte*)m_nameBuffer.ToPointer();
+					Marshal.Copy(buffer, 0, m_nameBuffer, buffer.Length);
 
 					wm.NameLen = (uint)(buffer.Length - 1);
 				}
@@ -239,7 +293,8 @@
 					wm.SizeLowerBounds = (uint)LowerBounds.Length;
 					// Unmanaged memory is allocated here and stays owned by the caller until
 					// FreeMemory.
-					wm.LowerBounds = (int*)Marshal.AllocHGlobal(LowerBounds.Length * sizeof(int)).ToPointer();
+					m_lowerBoundsBuffer = Marshal.AllocHGlobal(LowerBounds.Length * sizeof(int));
+					wm.LowerBounds = (int*)m_lowerBoundsBuffer.ToPointer();
 					for (uint i = 0; i < LowerBounds.Length; i++)
 						*(wm.LowerBounds + i) = LowerBounds[i];
 				}
@@ -249,7 +304,8 @@
 					wm.SizeCounts = (uint)Counts.Length;
 					// Counts are uint but stored through an int pointer; the bits are the same
 					// because both are 4 bytes.
-					wm.Counts = (uint*)Marshal.AllocHGlobal(Counts.Length * sizeof(int)).ToPointer();
+					m_countsBuffer = Marshal.AllocHGlobal(Counts.Length * sizeof(int));
+					wm.Counts = (uint*)m_countsBuffer.ToPointer();
 					for (uint j = 0; j < Counts.Length; j++)
 						*((int*)wm.Counts + j) = (int)Counts[j];
 				}
@@ -258,16 +314,26 @@
 
 		internal void FreeMemory(ref OMSpWrapper.InternalMemberCreation wm)
 		{
-			// Frees only when the managed arrays are non-null, matching the allocations made in
-			// CopyOut; the managed arrays must not be changed between the two calls.
-			if (Name != null)
-				Marshal.FreeHGlobal(wm.__Instance.Name);
-
-			if (LowerBounds != null)
-				Marshal.FreeHGlobal(wm.__Instance.LowerBounds);
-
-			if (Counts != null)
-				Marshal.FreeHGlobal(wm.__Instance.Counts);
+			// Frees exactly the blocks recorded by the last CopyOut, so the managed fields may be
+			// changed or cleared in between. The records are reset afterwards, so a second call
+			// without a new CopyOut releases nothing.
+			if (m_nameBuffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_nameBuffer);
+				m_nameBuffer = IntPtr.Zero;
+			}
+
+			if (m_lowerBoundsBuffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_lowerBoundsBuffer);
+				m_lowerBoundsBuffer = IntPtr.Zero;
+			}
+
+			if (m_countsBuffer != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(m_countsBuffer);
+				m_countsBuffer = IntPtr.Zero;
+			}
 		}
 	}
 
